The plugin DLL lists this service returns contain the same file several times. When two or more exported extensions sit in assemblies in one folder, that folder is searched once per extension, and every DLL in it is reported again each time. Overlapping folders do the same.

Both the regular and the system list should name each DLL once, whatever the letter case of its path, at the position where it is first found. An unreadable or missing folder should be traced once per search, not once per extension, and must not stop the others. Whoever loads plugins should not need to filter repeats.

The repeats come from the shape of GetPluginPaths. It walks the exports, works out the directory of each export's assembly, and immediately searches that directory or its subfolder. The unit of work is the export, while the thing being searched is a folder. As soon as two exports share a folder, the two no longer match, and the same files go into the list a second time. The comment above the method says so itself: nothing removes duplicates.

Sharing a folder is hardly exotic. One assembly can export several implementations, and an extension can ship several assemblies side by side. Take two exports, one from C:\Ext\A.dll and one from C:\Ext\B.dll, with C:\Ext\Plugins\P.dll below them and no other DLLs. Assuming the file system returns names alphabetically, GetVsixPluginPaths today gives A, B, A, B for the assembly folders and then P, P for the Plugins subfolder. That is six entries for three files.

The first step is to separate the two jobs. One method turns the exports into the folders of their assemblies, keeping export order and listing a shared folder once. Another takes those folders and an optional subfolder and gathers the DLLs. For the example, the folder list is just C:\Ext, the first search gives A and B, the second gives P, and the result is A, B, P. The disk is also asked once per folder instead of once per export.

Distinct folders alone are not enough, though. Suppose one export comes from C:\Ext\A.dll and another from C:\Ext\Plugins\P.dll. These are two different folders, so both stay. The pass over the assembly folders finds A and P, and then the pass over the Plugins subfolders reaches C:\Ext\Plugins again by way of C:\Ext. Today the result is A, P, P. So the file paths need the same treatment as the folders, and it has to span both passes, not work within each one separately.

That is why I want one small collection that remembers what it has seen and keeps first-arrival order, used for folders and for files. GetVsixPluginPaths creates a single instance and passes it to both searches, so a file found in the first pass is recognised in the second. For the nested example the list becomes A, P. Putting the rule in one place also means the folder comparison and the file comparison cannot drift apart.

The lighter alternative is to leave GetPluginPaths alone and filter the finished list in the two public methods. It would give the right paths, but it would still search a shared folder once per export and still trace the same missing subfolder for each of them. Returning a bare HashSet is no better, because its enumeration order is not something it promises, and the order here carries meaning: assembly folders come first, then Plugins. A list paired with a set keeps that order explicit.

Comparison should ignore letter case. This runs inside Visual Studio on Windows, where C:\Ext and c:\ext normally mean the same directory, and Assembly.Location may well preserve whichever spelling the loader was given. StringComparer.OrdinalIgnoreCase fits file names, since it does not depend on the current culture. The spelling that arrives first is the one returned. I do not try to resolve junctions or short names; two genuinely different spellings of one location would still count as two, and handling that would mean file system queries out of proportion to the problem.

Failure handling needs care, because the present try block covers both jobs at once. After the split, each job needs its own. If working out the assembly directory fails for one export, for instance because its Location is empty, that is traced and the next export is taken. If GetFiles throws because a folder is missing, that is traced and the next folder is taken. The isolation between items stays, and only the item changes in the second case.

The trace output does become shorter as a consequence. With A.dll and B.dll in C:\Ext and no System subfolder, GetVsixSystemPluginPaths today logs the failed search twice, once per export; afterwards it logs it once. An export whose folder cannot be resolved is likewise traced once per call of GetVsixPluginPaths, where today both passes trip over it. I leave the missing subfolder as a traced exception instead of testing for existence first, since silencing it is a separate decision.

The public surface does not move. Both methods keep their names and still return IEnumerable<string>, backed by a List<string> as now, and an empty component model still yields an empty list. ExtensionManager10 creates the service with its parameterless constructor, and that still works because no constructor is introduced. Code that relies on seeing a path more than once is hard to imagine; a loader reading these lists probably either filters repeats already or wastes effort on them.

Several comments would become untrue and have to follow the code. The file header describes GetPluginPaths as going from export to files in one go. The method summary states that duplicates remain. The note on GetFiles says the catch moves on to the next export, which becomes the next folder. The summary of GetVsixPluginPaths explains why enumerating the extensions twice is harmless, and they are now enumerated once. The null checks in the public methods can shrink to one guard where the exports are turned into folders.

A test should pin the two layouts above: shared folder, expecting A, B, P in that order, and nested folder, expecting A and P with P at its earlier position. A third case should feed the same directory in two letter cases and expect the first spelling only. The system list deserves the shared-folder case too, with an additional export whose System subfolder is absent, to check that the other folder's files still arrive. GetComponentModel reads the global service provider, so these tests probably need a Visual Studio host or a stand-in for that provider.

@@ -1,9 +1,10 @@
 /*
  * Collects DLL file paths from the folders of assemblies that export IVsixPluginExtension through
  * the Visual Studio component model. GetExtensions asks the global service provider for the
- * component model and copies its exports into a list. GetPluginPaths takes each export's assembly
- * directory, optionally appends a subfolder, and gathers the *.dll files found there. A failure
- * for one export is traced and skipped. GetVsixPluginPaths combines the assembly folders with
+ * component model and copies its exports into a list. GetExtensionFolders reduces the exports to
+ * the distinct directories of their assemblies. AddPluginPaths optionally appends a subfolder to
+ * each directory and gathers the *.dll files found there, each path once. A failure for one export
+ * or one folder is traced and skipped. GetVsixPluginPaths combines the assembly folders with
  * their Plugins subfolders, while GetVsixSystemPluginPaths reads only the System subfolders.
  */
 using EnvDTE80;
@@ -21,6 +22,20 @@
         private const string StrPlugins = "Plugins";
         private const string StrSystem = "System";
         private const string StrDllPattern = "*.dll";
+
+        /// <summary>
+        /// Keeps each path once, in the order of first arrival. Letter case is ignored when paths
+        /// are compared, and the spelling that arrives first is the one kept.
+        /// </summary>
+        private class UniquePathList {
+            private readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string> Items = new List<string>();
+
+            public void Add(string path) {
+                if (known.Add(path))
+                    Items.Add(path);
+            }
+        }
 
         /// <summary>
         /// The as cast yields null when the service is missing or is not an IComponentModel, so
@@ -59,72 +74,67 @@
             }
         }
         /// <summary>
-        /// Each export contributes the directory of its own assembly; a null or empty subFolder
-        /// searches that directory itself. For example, an export loaded from C:\Ext\A.dll with
-        /// subFolder "Plugins" searches C:\Ext\Plugins. Exports that share a folder add the same
-        /// files again, because nothing removes duplicates.
+        /// Each export contributes the directory of its own assembly, in export order. Exports that
+        /// share a directory contribute it once, so it is not searched again for each of them.
         /// </summary>
-        private IEnumerable<string> GetPluginPaths(IEnumerable<IVsixPluginExtension> extensions, string subFolder) {
-            List<string> paths = new List<string>();
+        private List<string> GetExtensionFolders(IEnumerable<IVsixPluginExtension> extensions) {
+            UniquePathList folders = new UniquePathList();
             if (extensions == null)
-                return paths;
+                return folders.Items;
             foreach (IVsixPluginExtension item in extensions) {
                 try {
                     Type type = item.GetType();
                     string location = type.Assembly.Location;
                     string folder = Path.GetDirectoryName(location);
+                    folders.Add(folder);
+                } catch (Exception ex) {
+                    Log(ex);
+                }
+            }
+            return folders.Items;
+        }
+        /// <summary>
+        /// Adds the DLLs of each folder to paths; a null or empty subFolder searches the folder
+        /// itself. For example, the folder C:\Ext with subFolder "Plugins" searches C:\Ext\Plugins.
+        /// </summary>
+        private void AddPluginPaths(UniquePathList paths, IEnumerable<string> folders, string subFolder) {
+            foreach (string folder in folders) {
+                try {
                     string folderToSearch = folder;
                     if (!string.IsNullOrEmpty(subFolder)) {
                         folderToSearch = Path.Combine(folder, subFolder);
                     }
                     // Only the top level of the folder is searched. A missing folder makes
-                    // GetFiles throw, and the catch logs it and moves on to the next export.
+                    // GetFiles throw, and the catch logs it and moves on to the next folder.
                     string[] files = Directory.GetFiles(folderToSearch, StrDllPattern);
-                    paths.AddRange(files);
+                    foreach (string file in files)
+                        paths.Add(file);
                 } catch (Exception ex) {
                     Log(ex);
                 }
             }
-            return paths;
         }
 
         /// <summary>
-        /// Puts DLLs from the assembly folders first, then DLLs from their Plugins subfolders. The
-        /// extension list is already materialized, so enumerating it twice queries the component
-        /// model only once.
+        /// Puts DLLs from the assembly folders first, then DLLs from their Plugins subfolders. Both
+        /// searches fill the same list, so a DLL that both of them find keeps its first position.
         /// </summary>
         public IEnumerable<string> GetVsixPluginPaths() {
-            List<string> paths = new List<string>();
-
-            IEnumerable<IVsixPluginExtension> extensions = GetExtensions<IVsixPluginExtension>();
-            if (extensions == null)
-                return paths;
-
-            IEnumerable<string> extensionPaths = GetPluginPaths(extensions, null);
-            if (extensionPaths != null)
-                paths.AddRange(extensionPaths);
-
-            extensionPaths = GetPluginPaths(extensions, StrPlugins);
-            if (extensionPaths != null)
-                paths.AddRange(extensionPaths);
-
-            return paths;
+            UniquePathList paths = new UniquePathList();
+            List<string> folders = GetExtensionFolders(GetExtensions<IVsixPluginExtension>());
+            AddPluginPaths(paths, folders, null);
+            AddPluginPaths(paths, folders, StrPlugins);
+            return paths.Items;
         }
 
         /// <summary>
         /// Reads only the System subfolders next to each exporting assembly.
         /// </summary>
         public IEnumerable<string> GetVsixSystemPluginPaths() {
-            List<string> paths = new List<string>();
-
-            IEnumerable<IVsixPluginExtension> extensions = GetExtensions<IVsixPluginExtension>();
-            if (extensions == null)
-                return paths;
-
-            IEnumerable<string> extensionPaths = GetPluginPaths(extensions, StrSystem);
-            if (extensionPaths != null)
-                paths.AddRange(extensionPaths);
-            return paths;
+            UniquePathList paths = new UniquePathList();
+            List<string> folders = GetExtensionFolders(GetExtensions<IVsixPluginExtension>());
+            AddPluginPaths(paths, folders, StrSystem);
+            return paths.Items;
         }
     }    
 }
